Internal forces at a position shared by several supports depend on which support happens to be found first. If that support has no force of its own, the values already entered for another support at the same point are dropped and replaced by an empty force. If it is a nonconforming support, the forces are flagged invalid even though a valid support stands on the same spot. Entered values should survive as long as their support is still there, and forces should be invalid only when every support at that position is invalid. Results for positions with a single support, and for user-positioned forces, must not change.

The update projects every support onto a member's reference line and merges supports that lie within DPointSame of each other into one entry. That entry is a `Tuple<double, IList<int>>`, so it holds a distance and a list of support ids. In the force loop, the existing forces of a position are those whose `MasterComponentId` is any id in the list. The owner, however, is simply `suppPos.Item2.FirstOrDefault()`. From then on, almost every decision is made for that one id.

The first problem is in `UpdateInternalForce`. It looks for a record of the requested position type with `MasterComponentId == supportId`. Only when it finds one, and that record holds a default `InternalForce`, does it look at records of the other supports. When the owner has no record at all, `supportInt` stays null, although the surrounding `Any` check has just confirmed that a usable record exists. The method then goes on to create new data.

This situation is easy to reach, because the existing fallback can lead into it. Take supports 5 and 8, both valid, at distance 3 on a member of length 6, with 5 first in the list. Record 1 belongs to support 5 and is an empty start force, while record 3 belongs to support 8 and holds entered values. Today the owner's record is empty and there are two candidates, so record 3 is chosen and its id is returned. Its `MasterComponentId` stays 8.

Now assume that only record 3 remains, which is probably the state once the load case has taken over the returned ids. On the next update the list is still 5 and 8, so the lookup asks for `MasterComponentId` 5 and gets null. The method adds an empty record with id 4 if 3 was the highest id, and record 3 is no longer returned. The first update preserves the values and the second one loses them, although nothing about the supports has changed.

The second problem is validity. A support that is known only through a nonconformity is added to `invalidSupports`, and a force is invalid when its owner id is in that list. Suppose support 8 is nonconforming, support 5 is valid, both are at distance 3, and the list reads 8, 5. The owner is 8, so the force is flagged invalid. If the list reads 5, 8, the same geometry gives a valid force. The collection order should not decide this.

Both problems have the same cause: the entry for a position does not know enough about its supports. I therefore want a small private type, `MemberSupportPosition`, instead of the tuple. It holds the distance, all support ids and the ids of the valid ones. Two answers follow from that data: the position is invalid only when it has no valid support, and the owner is the first valid support, or the first support when none is valid.

I could keep the tuple and the separate `invalidSupports` list, and compute both answers inside the loop. That would be shorter, but it keeps the knowledge about one position in two collections that must be passed side by side through several methods. `Item1` and `Item2` are also hard to read in the loop that matters most here. With validity stored where the support is added, `invalidSupports` is no longer needed.

`AddSupportPointToList` gets an `isInvalid` argument that defaults to false. The calls for supports found in the model's `Supports` list can then stay as they are, and only the two nonconformity branches pass true. The merging rule keeps the same tolerance, and the ratio check in front of it stays too. The order of the support ids within an entry is also preserved, so the owner differs from today's only when the first support is invalid and a valid one shares its position.

In `UpdateInternalForce` the owner's record is still preferred. If there is none and a support position was given, the first record of the right type at that position is used. After that, the existing preference for non-default forces applies to whichever record was picked. With supports 5 and 8 and only record 3 left, the method now picks record 3 and returns id 3, so the entered values stay. If record 1 is still present and empty, record 3 wins as it does today.

I considered rewriting `MasterComponentId` to the owner when another support's record is reused, but I leave it alone. The record was matched because its support is still among the ids at the position, so the same match works on the next update. If support 8 is later moved elsewhere, its values follow it, which is what a user who entered them for support 8 would expect. Support 5 then gets its own new force.

The user-positioned force goes through the same method with support id 0 and null where the invalid list used to be. I keep null there, now meaning that there is no support position. The new fallback requires a non-null position, so a user force is still looked up by `MasterComponentId` 0 first and is created when that lookup fails. Its invalid flag is false, as it is now. The comment beside that call mentions `invalidSupports` and has to be reworded.

A position with a single support behaves as before. Every candidate then carries that one id, so the owner lookup already finds whatever exists and the fallback adds nothing. A single nonconforming support leaves the list of valid ids empty, so its forces remain invalid. For the pair 8 and 5 described above, the owner becomes 5 and the forces are valid in either order.

One consequence needs to be accepted deliberately. If the first support is invalid, the second is valid, and both have non-default records, the valid support's record is now used instead of the invalid one's. I think that is right, since the force at that point is carried by the support that actually exists in the model. When the owner's record is default, the first non-default candidate is taken, as today.

Tests should pin down the repeated update first: two valid supports at one position, with entered values on the second, must return the same force id on both runs and add no new force record on the second. Another pair of cases should put one valid and one nonconforming support at the same point in both orders and expect valid forces each time. A position with only nonconforming supports should stay invalid. Finally, a user force should still be created when the only User record in the load case belongs to a nonzero `MasterComponentId`.

@@ -86,8 +86,7 @@
 			}
 
 			// define supports positions
-			Dictionary<int, IList<Tuple<double, IList<int>>>> supportPositions = new Dictionary<int, IList<Tuple<double, IList<int>>>>();
-			IList<int> invalidSupports = new List<int>();
+			Dictionary<int, IList<MemberSupportPosition>> supportPositions = new Dictionary<int, IList<MemberSupportPosition>>();
 			// Support positions are collected for every member geometry whose reference line can
 			// be found, keyed by member geometry id.
 			foreach (GeomData memberGeom in this.DataWs.Geometry.Values.Where(g => g.CommandId.CompareTo(SyneLin.DRDesign.DRDesignCmdTypes.CreateMember1DCommandGuid) == 0))
@@ -99,7 +98,7 @@
 					// positions are measured along this straight vector and not along the curved
 					// length.
 					Vector refLineVect = new Vector(memberRefLine.Segments.LastOrDefault().EndPoint.X - memberRefLine.StartPoint.X, memberRefLine.Segments.LastOrDefault().EndPoint.Y - memberRefLine.StartPoint.Y);
-					List<Tuple<double, IList<int>>> memberPos = new List<Tuple<double, IList<int>>>();
+					List<MemberSupportPosition> memberPos = new List<MemberSupportPosition>();
 
 					// supports - Point or Distributed
 					foreach (GeomData pointSupp in this.DataWs.Geometry.Values.Where(
@@ -121,16 +120,12 @@
 							// trimming support to member
 							var dRModel2DNonConformity = this.DRDesignModel2D.Nonconformities.Nonconformities.FirstOrDefault(nc => nc.MasterComponentId == pointSupp.Id);
 							// A support missing from Supports but present as a nonconformity is
-							// still positioned, and it is also listed as invalid so its forces get
-							// IsInvalid set.
+							// still positioned, but it is marked invalid there; the forces get
+							// IsInvalid set when no valid support shares the position.
 							var suppData = dRModel2DNonConformity?.DataObject as PointSupport2D;
 							if (suppData != null && suppData.Point != null)
 							{
-								AddSupportPointToList(memberPos, memberRefLine.StartPoint, refLineVect, suppData.Point.Point, pointSupp.Id);
-								if (!invalidSupports.Contains(pointSupp.Id))
-								{
-									invalidSupports.Add(pointSupp.Id);
-								}
+								AddSupportPointToList(memberPos, memberRefLine.StartPoint, refLineVect, suppData.Point.Point, pointSupp.Id, true);
 							}
 						}
 					}
@@ -158,11 +153,7 @@
 							// used and the support is marked invalid.
 							if (suppData != null && suppData.Line != null && suppData.Line.Geometry != null && GeomTools2D.GetPointOnPolyLine(suppData.Line.Geometry, suppData.Line.Geometry.Length / 2, out Point pt))
 							{
-								AddSupportPointToList(memberPos, memberRefLine.StartPoint, refLineVect, pt, lineSupp.Id);
-								if (!invalidSupports.Contains(lineSupp.Id))
-								{
-									invalidSupports.Add(lineSupp.Id);
-								}
+								AddSupportPointToList(memberPos, memberRefLine.StartPoint, refLineVect, pt, lineSupp.Id, true);
 							}
 						}
 					}
@@ -201,7 +192,7 @@
 			}
 			else
 			{
-				UpdateInternalForcesInSupport(addData, supportPositions, invalidSupports);
+				UpdateInternalForcesInSupport(addData, supportPositions);
 			}
 			
 			// Every path returns null; the result is only the records added to addData.
@@ -212,7 +203,7 @@
 		/// Adds one support to a member's list of (distance from reference line start, support ids)
 		/// entries, merging supports that fall at the same distance.
 		/// </summary>
-		private void AddSupportPointToList(IList<Tuple<double, IList<int>>> memberPos, Point refLineStart, Vector refLineVect, Point pointToLine, int supportId)
+		private void AddSupportPointToList(IList<MemberSupportPosition> memberPos, Point refLineStart, Vector refLineVect, Point pointToLine, int supportId, bool isInvalid = false)
 		{
 			// The value is used as a ratio along refLineVect; it is multiplied by the vector
 			// length below to get a distance.
@@ -225,15 +216,50 @@
 
 				// Supports within DPointSame of an existing distance join that entry's id list, so
 				// one position can carry several support ids.
-				if (memberPos.Any(t => t.Item1.IsEqual(suppAbsPos, Donator.GiCL2DParams.DPointSame)))
-				{
-					memberPos.FirstOrDefault(t => t.Item1.IsEqual(suppAbsPos, Donator.GiCL2DParams.DPointSame)).Item2.Add(supportId);
-				}
-				else
-				{
-					memberPos.Add(new Tuple<double, IList<int>>(suppAbsPos, new List<int>() { supportId }));
-				}
-			}
+				MemberSupportPosition position = memberPos.FirstOrDefault(p => p.AbsPosition.IsEqual(suppAbsPos, Donator.GiCL2DParams.DPointSame));
+				if (position == null)
+				{
+					position = new MemberSupportPosition() { AbsPosition = suppAbsPos };
+					memberPos.Add(position);
+				}
+
+				position.SupportIds.Add(supportId);
+				if (!isInvalid)
+				{
+					position.ValidSupportIds.Add(supportId);
+				}
+			}
+		}
+
+		/// <summary>
+		/// One position on a member's reference line with all supports that fall on it.
+		/// </summary>
+		private class MemberSupportPosition
+		{
+			/// <summary>
+			/// Distance from the reference line start.
+			/// </summary>
+			public double AbsPosition { get; set; }
+
+			/// <summary>
+			/// Ids of all supports at the position, valid or not, in the order they were found.
+			/// </summary>
+			public IList<int> SupportIds { get; } = new List<int>();
+
+			/// <summary>
+			/// The subset of SupportIds that is not marked invalid.
+			/// </summary>
+			public IList<int> ValidSupportIds { get; } = new List<int>();
+
+			/// <summary>
+			/// The position is invalid only when none of its supports is valid.
+			/// </summary>
+			public bool IsInvalid { get { return ValidSupportIds.Count == 0; } }
+
+			/// <summary>
+			/// Support that owns new forces: the first valid one, or the first one when none is valid.
+			/// </summary>
+			public int OwnerId { get { return IsInvalid ? SupportIds.FirstOrDefault() : ValidSupportIds.FirstOrDefault(); } }
 		}
 
 		/// <summary>
@@ -287,7 +313,7 @@
                     // An invalid existing force keeps its own position; otherwise the user force
                     // sits at distance 0.
                     double absPosition = hangerForces.Any(f => f.IsInvalid) ? hangerForces.Find(f => f.IsInvalid).AbsPosition : 0;
-					// invalidSupports is null here, so the user force is always saved as valid.
+					// No support position is passed here, so the user force is always saved as valid.
 					int updatedIntForceId = this.UpdateInternalForce(addData, hangerForces, null, absPosition, masterOperationId, 0, InternalForcesPosType.User, ref lastForcesId);
 
 					updatedIntForces.Add(updatedIntForceId);
@@ -301,7 +327,7 @@
 		/// Rebuilds each force load case's forces from the support positions, one force per side of
 		/// each support.
 		/// </summary>
-		private void UpdateInternalForcesInSupport(List<WsDataRecord> addData, IDictionary<int, IList<Tuple<double, IList<int>>>> supportPositions, IList<int> invalidSupports)
+		private void UpdateInternalForcesInSupport(List<WsDataRecord> addData, IDictionary<int, IList<MemberSupportPosition>> supportPositions)
 		{
 			if (supportPositions == null || supportPositions.Count == 0)
 			{
@@ -330,7 +356,7 @@
 
 
 					// member ids on refline
-					foreach (KeyValuePair<int, IList<Tuple<double, IList<int>>>> supportsOnMember in supportPositions)
+					foreach (KeyValuePair<int, IList<MemberSupportPosition>> supportsOnMember in supportPositions)
 					{
 						int memberId = supportsOnMember.Key;
 						IPolyLine2D memberRefLine = GetMemberRefLine(memberId);
@@ -339,25 +365,25 @@
 						if (memberRefLine != null && !memberRefLine.Length.IsZero(1e-06))
 						{
 							// supports on member
-							foreach (Tuple<double, IList<int>> suppPos in supportsOnMember.Value.OrderBy(v => v.Item1))
+							foreach (MemberSupportPosition suppPos in supportsOnMember.Value.OrderBy(v => v.AbsPosition))
 							{
 								// Existing forces match a position when their MasterComponentId is
-								// any support id at that position; the first id becomes the owner
-								// of new forces.
-								IEnumerable<InternalForcesData> existForcesSupp = hangerForces.Where(f => f.MasterComponentId.IsEqualToAny(suppPos.Item2));
-								int suppId = suppPos.Item2.FirstOrDefault();
+								// any support id at that position; new forces belong to the first
+								// valid support there.
+								IEnumerable<InternalForcesData> existForcesSupp = hangerForces.Where(f => f.MasterComponentId.IsEqualToAny(suppPos.SupportIds));
+								int suppId = suppPos.OwnerId;
 
 								// start
-								if (suppPos.Item1.IsGreater(0, 0.001))
+								if (suppPos.AbsPosition.IsGreater(0, 0.001))
 								{
-									int updatedIntForceStart = this.UpdateInternalForce(addData, existForcesSupp, invalidSupports, suppPos.Item1, memberId, suppId, InternalForcesPosType.ComponentStart, ref lastForcesId);
+									int updatedIntForceStart = this.UpdateInternalForce(addData, existForcesSupp, suppPos, suppPos.AbsPosition, memberId, suppId, InternalForcesPosType.ComponentStart, ref lastForcesId);
 									updatedIntForces.Add(updatedIntForceStart);
 								}
 
 								// end
-								if (suppPos.Item1.IsLesser(memberRefLine.Length, 0.001))
+								if (suppPos.AbsPosition.IsLesser(memberRefLine.Length, 0.001))
 								{
-									int updatedIntForceEnd = this.UpdateInternalForce(addData, existForcesSupp, invalidSupports, suppPos.Item1, memberId, suppId, InternalForcesPosType.ComponentEnd, ref lastForcesId);
+									int updatedIntForceEnd = this.UpdateInternalForce(addData, existForcesSupp, suppPos, suppPos.AbsPosition, memberId, suppId, InternalForcesPosType.ComponentEnd, ref lastForcesId);
 									updatedIntForces.Add(updatedIntForceEnd);
 								}
 							}
@@ -399,36 +425,29 @@
 		/// Returns the id of the force for one support and position type, reusing an existing
 		/// record when possible and adding a new one otherwise.
 		/// </summary>
-		private int UpdateInternalForce(List<WsDataRecord> addData, IEnumerable<InternalForcesData> existForcesSupp, IList<int> invalidSupports, double absPosition, int masterOperationId, int supportId, InternalForcesPosType checkPositionType, ref int lastForcesId)
-		{
-			InternalForcesData supportInt = null;
+		private int UpdateInternalForce(List<WsDataRecord> addData, IEnumerable<InternalForcesData> existForcesSupp, MemberSupportPosition supportPosition, double absPosition, int masterOperationId, int supportId, InternalForcesPosType checkPositionType, ref int lastForcesId)
+		{
 			// update existing data
-			if (existForcesSupp.Any(f => f.PositionType == checkPositionType))
-			{
-				IEnumerable<InternalForcesData> existIntForces = existForcesSupp.Where(f => f.PositionType == checkPositionType);
-
-				// The record owned by supportId is preferred; forces of other supports at the same
-				// position are only used in the fallback below.
-				supportInt = existForcesSupp.FirstOrDefault(f => f.MasterComponentId == supportId && f.PositionType == checkPositionType);
-                // If the owner's force equals a default InternalForce and other candidates of this
-                // type exist, the first candidate with a non-default force is taken, keeping
-                // values already entered.
-                if (supportInt != null && supportInt.Force.Equals(new InternalForce()) && existIntForces.Count() > 1)
-                {
-					foreach (InternalForcesData otherExistInt in existIntForces)
-					{
-						if (!otherExistInt.Force.Equals(new InternalForce()))
-						{
-							supportInt = otherExistInt;
-							break;
-						}
-					}
-				}
-			}
-
-			// A force is invalid only when its support id is in invalidSupports; a null list means
-			// valid.
-			bool invalid = invalidSupports != null && invalidSupports.Any(i => i == supportId);
+			List<InternalForcesData> existIntForces = existForcesSupp.Where(f => f.PositionType == checkPositionType).ToList();
+
+			// The record owned by supportId is preferred. When the owner has none, a record of
+			// another support at the same position is reused and stays assigned to that support.
+			InternalForcesData supportInt = existIntForces.FirstOrDefault(f => f.MasterComponentId == supportId);
+			if (supportInt == null && supportPosition != null)
+			{
+				supportInt = existIntForces.FirstOrDefault();
+			}
+
+			// If the chosen force equals a default InternalForce, the first candidate with a
+			// non-default force is taken instead, keeping values already entered.
+			if (supportInt != null && supportInt.Force.Equals(new InternalForce()))
+			{
+				supportInt = existIntForces.FirstOrDefault(f => !f.Force.Equals(new InternalForce())) ?? supportInt;
+			}
+
+			// A force is invalid only when no support at its position is valid; a null position
+			// means a force without support, which is always valid.
+			bool invalid = supportPosition != null && supportPosition.IsInvalid;
 			if (supportInt != null)
 			{
 				// A WC record is added only when the beam, position (tolerance 1e-06) or invalid
